On the update page, choosing "Arbeitsplatz" takes a single click. That click immediately switches the installation to workplace-only and moves on to the program selector. The card's own text says this switch deletes all data belonging to a server installation, yet the user is never asked to confirm it. A mis-click on a server machine can therefore set up the loss of server data. The destructive choice should need an explicit confirmation, with "No" as the default. Declining should leave the installation options untouched and keep the user on this page. The other two choices should behave exactly as they do now.

Today the constructor builds three `SetupType` entries. Each `SelectSetupTypeCommand` is a lambda that writes `IsServerInstallation` and `IsWorkplaceInstallation` on an `IInstallationOptions` instance, logs the two values, and calls `appManager.NavigateTo<ProgramSelectorViewModel>()`. The options object is fetched once into a local and captured by all three lambdas, as are `logger` and `appManager`. The third entry, "Arbeitsplatz", clears the server flag. Its `AdditionalDescription` tells the user in plain words that this deletes all server data and that it should only be chosen when they are absolutely sure. Nothing in the command enforces that. The warning is only text on the card, and one click commits the choice and leaves the page.

That is the gap I want to close. On an update, the existing installation may well be a server. The code comments already treat "Arbeitsplatz" as the dangerous option, but it is handled exactly like the two harmless ones. A confirmation step fits exactly there: just before the flags are written, and only for this one choice.

To add it cleanly, I first pull the three nearly identical lambdas into one private method, `ApplySetupType(setupTypeName, isServerInstallation, isWorkplaceInstallation)`. It writes both flags, logs them and navigates. The three bodies differ only in the two booleans and the quoted name in the log text. With the confirmation added, keeping three copies would leave one of them shaped differently for no visible reason. For the method to reach the options, the logger and the app manager, I turn the constructor locals into private get-only properties: `InstallationOptions`, `Logger` and `AppManager`. They are assigned in the constructor just as `RuntimeConfiguration` already is. The constructor signature stays the same, so the transient registration in the service collection still resolves the class. The `NavigateTo<SetupTypeUpdateViewModel>()` call from the program selector is unaffected too. `GoBackCommand` keeps using the `appManager` parameter directly, since it never needed anything else.

The log text must stay identical. It is `Auswahl von "<name>"; IsServerInstallation=..., IsWorkplaceInstallation=...`, with the values read back from the options object after writing. The helper interpolates the same untranslated German name the lambdas used, "Server + Arbeitsplatz", "Server" or "Arbeitsplatz". So for the first two choices the log line, the flag values and the navigation target are exactly as before. The ordering guarantee also survives: flags first, then navigation, so the next page only opens after the choice is recorded.

The "Arbeitsplatz" command now calls `SelectWorkplaceOnly()` instead. That method asks `ConfirmWorkplaceOnly()` first. Only on a yes does it call `ApplySetupType("Arbeitsplatz", false, true)`. On a no, it logs that the selection was cancelled, returns without touching `InstallationOptions`, and does not navigate. Not writing the flags on a decline matters. The options object is shared across all three commands, and it may still hold whatever an earlier visit to this page recorded. A cancelled switch must not half-apply.

For the dialog itself I use `System.Windows.MessageBox`. This is a WPF project and the file already pulls in `System.Windows.Input`, so importing `System.Windows` adds no new dependency. I use the overload without an owner window, because passing a possibly null `Application.Current.MainWindow` as owner would throw instead of falling back. The message and caption go through `Uebersetzung.TT` like every other user-facing string here. The message restates the consequence and then asks the question. The buttons are `YesNo` with a warning icon, and `MessageBoxResult.No` is the default result. Pressing Enter or closing the box therefore does not delete anything.

I considered a confirmation dialog service injected through the constructor. That would change the constructor signature and need a registration elsewhere, which is more than this page should demand. Instead I make `ConfirmWorkplaceOnly()` `protected virtual`. Production gets the message box. A test can subclass the view model and return true or false without any window.

An example: the user clicks "Arbeitsplatz". Under the present lines, the options immediately become `IsServerInstallation=False` and `IsWorkplaceInstallation=True`. The debug line `Auswahl von "Arbeitsplatz"; IsServerInstallation=False, IsWorkplaceInstallation=True` is written and the program selector opens. Under the new lines, the dialog appears first. If they answer Yes, the outcome is exactly the same as today: the same flags, the same log line, the same navigation. If they answer No or dismiss the box, both flags keep whatever values they had, and a debug line records that the choice was cancelled. The page stays open with all three cards still available.

A second example: clicking "Server + Arbeitsplatz" gives `True`/`True`, then `Auswahl von "Server + Arbeitsplatz"; IsServerInstallation=True, IsWorkplaceInstallation=True` and navigation, both now and afterwards. No dialog is involved. Clicking "Server" likewise still gives `True`/`False` with its unchanged log line.

Some comments have to follow. The file header says each command writes the flags, logs and navigates. It now has to say that "Arbeitsplatz" first asks for confirmation and may do none of those things. The inline comments inside the old lambdas disappear with them. Their content moves into the summaries of the new members: why both flags are set, why they are written before navigating, and why the options object is shared. `AvailableSetupTypes`, the `IsLastType` marker on the third entry, the names, descriptions and icons stay as they are.

A test should pin down three things. First, with `ConfirmWorkplaceOnly` overridden to return false, executing the third command leaves both flags at their prior values and never calls `NavigateTo`. Second, with it returning true, the flags end up `False`/`True` and `NavigateTo<ProgramSelectorViewModel>` is called exactly once. Third, the first two commands never call the confirmation at all, and they still set `True`/`True` and `True`/`False` respectively before navigating.

@@ -1,7 +1,9 @@
 /*
  * Builds the setup-type choice page shown when updating an existing installation. Three types are
  * offered, and each command writes the server and workplace flags onto the installation options
- * from the runtime configuration, logs them, and navigates to the program selector. The title
+ * from the runtime configuration, logs them, and navigates to the program selector. Because
+ * switching to "Arbeitsplatz" deletes server data, that choice is only applied after the user
+ * confirms it; declining changes nothing and stays on this page. The title
  * shows the version of the installation being updated, and GoBackCommand returns to the start
  * page.
  */
@@ -14,6 +16,7 @@
 using IxveNor.Setup.Wpf.Manager;
 using IxveNor.Setup.Wpf.Models;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Input;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 
@@ -22,6 +25,14 @@
     public class SetupTypeUpdateViewModel : BaseViewModel
     {
         private ISetupRuntimeConfiguration RuntimeConfiguration { get; }
+        private IAppManager AppManager { get; }
+        private ILogger Logger { get; }
+
+        /// <summary>
+        /// Fetched once in the constructor and shared by all three setup types, each of which sets
+        /// both flags so no earlier choice lingers.
+        /// </summary>
+        private IInstallationOptions InstallationOptions { get; }
 
         /// <summary>
         /// Read on every get, so it reflects whatever installation information the configuration
@@ -33,13 +44,13 @@
         public SetupTypeUpdateViewModel(ISetupRuntimeConfiguration setupRuntimeConfiguration, IAppManager appManager, ILogger logger)
         {
             RuntimeConfiguration = setupRuntimeConfiguration;
+            AppManager = appManager;
+            Logger = logger;
 
             // Returns to the start page without touching the installation options.
             GoBackCommand = new RelayCommand(o => appManager.NavigateTo<StartPageViewModel>());
 
-            // Fetched once here and captured by all three commands, which each set both flags so
-            // no earlier choice lingers.
-            IInstallationOptions installationOptions = RuntimeConfiguration.GetInstallationOptions();
+            InstallationOptions = RuntimeConfiguration.GetInstallationOptions();
             AvailableSetupTypes = new ObservableCollection<SetupType>
             {
                 new ()
@@ -49,30 +60,15 @@
                     Description = Uebersetzung.TT("Installiert den IxveNor Server und die Anwendungen."),
                     AdditionalDescription = Uebersetzung.TT("Sie aktualisieren eine Server-/Einzelplatzinstallation. Bitte wählen Sie eine Installationsart aus."),
                     Icon = "/IxveNor.Setup.Controls;component/Resources/Images/computer-solid.svg",
-                    SelectSetupTypeCommand = new RelayCommand(o =>
-                    {
-                        // Both flags are written before navigating, so the next page is opened
-                        // only after the choice is recorded.
-                        installationOptions.IsServerInstallation = true;
-                        installationOptions.IsWorkplaceInstallation = true;
-                        // Logs the values just stored, read back from the options object.
-                        logger.LogDebug($"Auswahl von \"Server + Arbeitsplatz\"; IsServerInstallation={installationOptions.IsServerInstallation}, IsWorkplaceInstallation={installationOptions.IsWorkplaceInstallation}");
-                        appManager.NavigateTo<ProgramSelectorViewModel>();
-                    }),
+                    SelectSetupTypeCommand = new RelayCommand(o => ApplySetupType("Server + Arbeitsplatz", true, true)),
                 },
                 new ()
                 {
                     Name = Uebersetzung.TT("Server"),
                     Description = Uebersetzung.TT("Installiert den IxveNor Server und die Verzeichnisse."),
                     Icon = "/IxveNor.Setup.Controls;component/Resources/Images/server-solid.svg",
-                    SelectSetupTypeCommand = new RelayCommand(o =>
-                    {
-                        // Server only: workplace flag cleared, server flag set.
-                        installationOptions.IsServerInstallation = true;
-                        installationOptions.IsWorkplaceInstallation = false;
-                        logger.LogDebug($"Auswahl von \"Server\"; IsServerInstallation={installationOptions.IsServerInstallation}, IsWorkplaceInstallation={installationOptions.IsWorkplaceInstallation}");
-                        appManager.NavigateTo<ProgramSelectorViewModel>();
-                    })
+                    // Server only: workplace flag cleared, server flag set.
+                    SelectSetupTypeCommand = new RelayCommand(o => ApplySetupType("Server", true, false))
                 },
                 new ()
                 {
@@ -80,15 +76,9 @@
                     Description = Uebersetzung.TT("Installiert die Anwendungen zur Verbindung mit einer Server-Installation."),
                     AdditionalDescription = Uebersetzung.TT("Ein Wechsel zu \"Arbeitsplatz\" löscht alle Daten, die zu einer Serverinstallation gehören. Wählen Sie dies nur aus, wenn Sie absolut sicher sind, dass es sich bei dieser Installation nicht um eine Serverinstallation handelt."),
                     Icon = "/IxveNor.Setup.Controls;component/Resources/Images/desktop-solid.svg",
-                    SelectSetupTypeCommand = new RelayCommand(o =>
-                    {
-                        // Workplace only: server flag cleared; the AdditionalDescription warns
-                        // that this deletes server data.
-                        installationOptions.IsServerInstallation = false;
-                        installationOptions.IsWorkplaceInstallation = true;
-                        logger.LogDebug($"Auswahl von \"Arbeitsplatz\"; IsServerInstallation={installationOptions.IsServerInstallation}, IsWorkplaceInstallation={installationOptions.IsWorkplaceInstallation}");
-                        appManager.NavigateTo<ProgramSelectorViewModel>();
-                    }),
+                    // Workplace only: server flag cleared, but only after the user confirms,
+                    // because this deletes server data.
+                    SelectSetupTypeCommand = new RelayCommand(o => SelectWorkplaceOnly()),
                     IsLastType = true
                 }
             };
@@ -102,5 +92,49 @@
         /// Filled once in the constructor; the last entry is marked with IsLastType.
         /// </summary>
         public ObservableCollection<SetupType> AvailableSetupTypes { get; }
+
+        /// <summary>
+        /// Writes both flags onto the installation options, logs the values read back from them and
+        /// navigates to the program selector. The flags are written before navigating, so the next
+        /// page is opened only after the choice is recorded.
+        /// </summary>
+        private void ApplySetupType(string setupTypeName, bool isServerInstallation, bool isWorkplaceInstallation)
+        {
+            InstallationOptions.IsServerInstallation = isServerInstallation;
+            InstallationOptions.IsWorkplaceInstallation = isWorkplaceInstallation;
+            Logger.LogDebug($"Auswahl von \"{setupTypeName}\"; IsServerInstallation={InstallationOptions.IsServerInstallation}, IsWorkplaceInstallation={InstallationOptions.IsWorkplaceInstallation}");
+            AppManager.NavigateTo<ProgramSelectorViewModel>();
+        }
+
+        /// <summary>
+        /// Selecting "Arbeitsplatz" deletes all data belonging to a server installation, so it is
+        /// only applied after the user confirms it. Declining leaves the options untouched and stays
+        /// on this page.
+        /// </summary>
+        private void SelectWorkplaceOnly()
+        {
+            if (!ConfirmWorkplaceOnly())
+            {
+                Logger.LogDebug("Auswahl von \"Arbeitsplatz\" abgebrochen; Installationsoptionen bleiben unverändert");
+                return;
+            }
+
+            ApplySetupType("Arbeitsplatz", false, true);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the switch to a workplace-only installation; "No" is the default.
+        /// Virtual so the dialog can be replaced where no window is available.
+        /// </summary>
+        protected virtual bool ConfirmWorkplaceOnly()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                Uebersetzung.TT("Ein Wechsel zu \"Arbeitsplatz\" löscht alle Daten, die zu einer Serverinstallation gehören. Möchten Sie die Installationsart wirklich auf \"Arbeitsplatz\" ändern?"),
+                Uebersetzung.TT("Installationsart bestätigen"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
